A colour view set to a translucent colour fills its bounds with that colour and puts nothing recognisable behind it. Half-transparent red over a dark backdrop therefore looks the same as solid dark red, and whoever is choosing a colour cannot judge its opacity.

Let a view opt in to a light and grey checkerboard behind its colour, seen only while the colour is translucent. The square size should be adjustable, with sizes under one point refused, and the pattern must stay square when the view is resized. Views that do not opt in must draw exactly as they do now.

Draw sets the fill colour from the four components, fills Bounds once, and then strokes the border if borderVisible is set. The fourth component is opacity, so a value below 1 lets whatever is already in the drawing context mix with the fill. Nothing in Draw decides what that backdrop is, and the opacity on screen is only as readable as the backdrop happens to make it.

Take the components 1, 0, 0, 0.5 over a black backdrop. The blend gives 0.5, 0, 0, which is exactly what the opaque components 0.5, 0, 0, 1 give. Two different colours produce the same flat rectangle. The arithmetic of the fill is right; what is missing is a reference behind it that the eye can recognise.

The usual reference is a checkerboard, because two known tones showing through the colour make its transparency obvious. With a white tone and a 0.8 grey tone, the same half-transparent red becomes 1, 0.5, 0.5 on the light squares and 0.9, 0.4, 0.4 on the dark ones. The opaque 0.5, 0, 0, 1 stays a flat dark red, so the two can no longer be confused.

I considered a single fixed backdrop such as white, which is less code. It only moves the ambiguity: half-transparent red on white is the same as opaque pink. Two tones are the least that separates the cases. I also considered leaving the pattern to a separate view placed behind this one, but then each user of the colour view has to keep two frames aligned and know when the pattern is needed, while this class already holds the opacity.

The pattern has to be opt-in. The colour picker creates its swatch at 40 by 34 with only the border switched on, and MTColorViewButton derives from this class and calls the base Draw from its own. Neither asks for a backdrop, and some button may well rely on a translucent fill over its surroundings. So CheckerboardVisible starts as false, and with it false Draw reaches the same SetFillColor and FillRect calls as today with nothing before them.

When it is on, the pattern is still drawn only if the fourth component is below 1. At 1 the fill would cover every square, so painting them is wasted work. The border needs no attention, since it is stroked after the fill and stays on top in both cases.

The fill colour deserves some care. Draw uses the SetFillColor form that takes an array, and that form reads the array in whatever colour space the context currently has for fills. If I set the checker tones through a grey-only call, I would probably switch that space and the view's own components could then be misread. Keeping both tones as four-element arrays and setting them through the same call avoids the question, because the space is never touched. The view's colour is set after the pattern, so no tone leaks into the main fill.

For the pattern itself I fill the whole bounds with the light tone once and then fill only the dark squares, which halves the number of small rectangles. Rows and columns are the height and width divided by the square size, rounded up, and odd rows start one column further in. At the default size of 8, a 40 by 34 view gets 5 columns and 5 rows. Rows 0, 2 and 4 carry three dark squares and rows 1 and 3 carry two, 13 in total. The last row begins at 32 and has only 2 points left, so each square is intersected with the bounds. An empty view gives zero rows and columns, and neither loop runs.

A fixed square size would suit a small swatch but could look busy on a large view, so CheckerSize is settable. It needs a lower limit: zero would make the division meaningless, a negative value would give negative counts, and a tiny fraction would ask for an enormous number of fills. One point is a sensible floor, below which the pattern blurs into plain grey anyway. Smaller values raise ArgumentOutOfRangeException, and the check is written as a negated comparison so that NaN fails it as well. Raising it before the field is assigned keeps the previous size in force.

Resizing is the less obvious part. By default UIKit stretches a view's existing content when its bounds change and does not ask for a new drawing. That does no harm to a flat colour, but it would turn the squares into oblongs. I therefore override LayoutSubviews, which runs when the size changes, and request a redraw there if the checkerboard is on. Setting ContentMode to redraw would also work, but it would silently overwrite a property that belongs to whoever owns the view. If a derived class overrides LayoutSubviews without calling the base, it loses this behaviour; whether MTColorViewButton does so still has to be checked.

Both new properties request a redraw when set, so switching the pattern on or changing its size takes effect on a view that is already on screen. They are write-only, like the border switch and the single-component setters, since nothing needs to read them back. The comment at the top of the file should mention the backdrop, because it states what the view paints.

A test can render the view into an image context and read pixels back. Half-transparent red with the pattern on should give the two blended tones at points 4, 4 and 12, 4, the first of them the darker because the top-left square is dark. The same view with opacity 1 should give pure red at both points, and with the pattern off the two points should match each other. Sizes of 0, 0.5 and NaN should be refused, 1 should be accepted, and a view resized after its first drawing should still show squares 8 points wide.

@@ -1,7 +1,8 @@
 /*
  * View that fills its bounds with one RGBA colour and can outline itself in mid-grey. The colour
  * is kept as four float components, each from 0 to 1, which can be changed as a whole or one at a
- * time; every change requests a redraw.
+ * time; every change requests a redraw. On request, a light and grey checkerboard is drawn behind a
+ * translucent colour, so that its opacity can be judged by eye.
  */
 namespace Meltetix.MonoTouch.Views
 {
@@ -14,8 +15,16 @@
 
     public class MTColorView : UIView
     {
+        private const float DefaultCheckerSize = 8;
+
+        // Four components each, like the view's own colour, so that all are set through the same call.
+        private static readonly float[] CheckerLight = { 1, 1, 1, 1 };
+        private static readonly float[] CheckerDark = { 0.8f, 0.8f, 0.8f, 1 };
+
         private readonly float[] components;
         private bool borderVisible;
+        private bool checkerboardVisible;
+        private float checkerSize;
         private readonly EWColor borderColor;
 
         public MTColorView(RectangleF aRect)
@@ -24,6 +33,7 @@
             // Starts as opaque black.
             components = new float[] { 0, 0, 0, 1 };
             borderColor = new EWColor(0.5f, 0.5f, 0.5f);
+            checkerSize = DefaultCheckerSize;
         }
 
         public MTColorView()
@@ -36,6 +46,31 @@
             set
             {
                 borderVisible = value;
+                SetNeedsDisplay();
+            }
+        }
+
+        // Shows a checkerboard behind the colour while the colour is translucent. Off by default.
+        public bool CheckerboardVisible
+        {
+            set
+            {
+                checkerboardVisible = value;
+                SetNeedsDisplay();
+            }
+        }
+
+        // Side of one checkerboard square in points, at least 1.
+        public float CheckerSize
+        {
+            set
+            {
+                // Negated comparison, so that NaN is refused too.
+                if (!(value >= 1))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The checker size must be at least 1 point.");
+                }
+                checkerSize = value;
                 SetNeedsDisplay();
             }
         }
@@ -96,6 +131,11 @@
         public override void Draw(RectangleF rect)
         {
             CGContext vContext = UIGraphics.GetCurrentContext();
+            // An opaque colour would cover the checkerboard completely.
+            if (checkerboardVisible && components[3] < 1)
+            {
+                DrawCheckerboard(vContext);
+            }
             vContext.SetFillColor(components);
             vContext.FillRect(Bounds);
             if (borderVisible)
@@ -105,5 +145,36 @@
                 vContext.StrokeRect(Bounds);
             }
         }
+
+        public override void LayoutSubviews()
+        {
+            base.LayoutSubviews();
+            if (checkerboardVisible)
+            {
+                // A resized view stretches its old content, which would distort the squares.
+                SetNeedsDisplay();
+            }
+        }
+
+        private void DrawCheckerboard(CGContext aContext)
+        {
+            RectangleF vBounds = Bounds;
+            aContext.SetFillColor(CheckerLight);
+            aContext.FillRect(vBounds);
+
+            aContext.SetFillColor(CheckerDark);
+            int vRows = (int)System.Math.Ceiling(vBounds.Height / checkerSize);
+            int vColumns = (int)System.Math.Ceiling(vBounds.Width / checkerSize);
+            for (int vRow = 0; vRow < vRows; vRow++)
+            {
+                // Odd rows start one square further in.
+                for (int vColumn = vRow % 2; vColumn < vColumns; vColumn += 2)
+                {
+                    RectangleF vSquare = new RectangleF(
+                        vBounds.X + vColumn * checkerSize, vBounds.Y + vRow * checkerSize, checkerSize, checkerSize);
+                    aContext.FillRect(RectangleF.Intersect(vSquare, vBounds));
+                }
+            }
+        }
     }
 }
